The busy line keeps animating for as long as the application runs, once it has loaded. Collapsing or hiding it, or taking it out of the visual tree, leaves every border sweeping and scheduling new delays in the background. Loading it a second time, as happens when a tab is revisited, starts another loop on top of the first one. The indicator should animate only while it is loaded and visible. It should stop cleanly and reset the borders when hidden or unloaded, and start again from the beginning when shown. Busy indicators are toggled often, and forgotten loops waste work and can make the sweep jump.

Today the control subscribes only to Loaded. On that event it walks the Border children of cnvLoading, numbering them from 1, and builds one DoubleAnimation per border in createAnimation. The animation runs Canvas.Left from -10 to cnvLoading.ActualWidth + 10 over the sweep duration. Its Completed handler schedules the same animation again through Future.Delay after longDistance, and a first Future.Delay starts it after shortdistance * index. Nothing ever stops this chain. The comment next to the Completed handler even says the loop runs with no end.

That is the core weakness for a busy indicator. Such a control is usually shown and collapsed as work starts and finishes. While it is collapsed, each border keeps finishing its 2500 ms sweep and asking the dispatcher for another start 2000 ms later, forever. When the control is unloaded, for example inside a tab that gets switched away, the same chain keeps going on a detached element. When Loaded fires again on the way back, a second set of animations and pending delays is created for the same borders. The old delayed callbacks still hold the old animation objects. They keep calling BeginAnimation with them, which replaces whatever the newer loop just started, so the sweep can restart out of step.

I want the loop tied to the control's lifetime and visibility. Loaded starts it only when IsVisible is true. Unloaded stops it. IsVisibleChanged starts it when the new value is true and the control is loaded, and stops it otherwise. A running flag makes starting idempotent. If both Loaded and IsVisibleChanged report a visible control, only the first one builds animations, and a repeated Loaded no longer stacks a second loop.

Stopping needs two parts. The first part clears the running animations by calling BeginAnimation on each Border with a null animation, so Canvas.Left goes back to its base value and the bar does not freeze mid-sweep. The second part deals with work already queued in Future.Delay. I am not relying on anything Future.Delay returns, because the file only uses it fire-and-forget. So I add a generation counter instead. stopAnimations increments it, and createAnimation captures its value when the loop is built. The Completed handler, the repeat delay callback and the first delay callback all compare the captured value with the current one, and do nothing once they differ. A stale callback from an earlier run therefore can never restart a border.

The obvious alternative would be a Storyboard with RepeatBehavior and BeginTime. Then a single Stop call would be enough. But that changes the timing model the file documents, 300*i ms of initial offset and then 2500 ms of sweep plus 2000 ms of pause per cycle, and it would rewrite createAnimation entirely. Keeping DoubleAnimation and Future.Delay and guarding them by generation keeps the exact timing, the easing and the From/To values. The only new behaviour is that the loop can end.

There is one side effect on the end point. To is still read from cnvLoading.ActualWidth when the animation is built. Because showing the control again rebuilds the animations, the width is now picked up at each start instead of once at the first load. The comment about ActualWidth becomes wrong, so I reword it to say the width is taken when the loop starts, and that resizes during a run do not move it. The header comment also describes the loop as endless, so I reword it to name the loaded and visible condition and the reset on hide.

Here is an example. Take a canvas 200 wide with two borders, hidden at 1000 ms. Today, border 1 started at 300 ms and border 2 at 600 ms. Both keep sweeping from -10 to 210. Border 1 completes at 2800 ms, restarts at 4800 ms, and so on, all while the control is collapsed. With the new behaviour, the hide at 1000 ms bumps the generation from 0 to 1. Both animations are cleared, and nothing fires afterwards. If the control is shown again at 5000 ms, the borders restart at 5300 ms and 5600 ms, using the canvas width at that moment.

Edge cases need some care. IsVisibleChanged can fire before Loaded. The IsLoaded check sends that case to stopAnimations, which does nothing when the loop is not running, and Loaded then starts it. The design-mode guard stays on Loaded, and I add the same guard to the visibility handler so the designer never animates. Unloaded while hidden is also a no-op. Clearing an animation with a null clock does not re-enter the Completed path. Even if it did, the generation check would swallow it.

A test should pin down several things. Collapsing the control leaves Canvas.Left on every Border with no animation and schedules no further BeginAnimation calls. A delay that was pending from before the hide does not restart a border. Showing the control again starts each border after 300*i ms. Two Loaded events without an Unloaded produce only one loop.

@@ -1,8 +1,9 @@
 /*
- * A loading line that, after load, slides each Border in cnvLoading from just left of the canvas
- * to just past its right edge, over and over. With i counting borders from 1, border i starts
- * after 300*i ms, eases across in 2500 ms, then waits 2000 ms and repeats. All delays are run
- * through Future.Delay on this control's Dispatcher.
+ * A loading line that, while it is loaded and visible, slides each Border in cnvLoading from just
+ * left of the canvas to just past its right edge, over and over. With i counting borders from 1,
+ * border i starts after 300*i ms, eases across in 2500 ms, then waits 2000 ms and repeats. All
+ * delays are run through Future.Delay on this control's Dispatcher. Unloading or hiding the
+ * control stops the loop and clears the animations; showing it again restarts from the beginning.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,17 @@
         double duration = 2500;
         double shortdistance = 300;
         double longDistance = 2000;
+        /// <summary>
+        /// Bumped every time the loop is stopped, so delays scheduled by an earlier run do nothing.
+        /// </summary>
+        int generation = 0;
+        bool isRunning = false;
         public MjBusyIndicatorLine()
         {
             InitializeComponent();
             this.Loaded += MjBusyIndicatorLine_Loaded;
+            this.Unloaded += MjBusyIndicatorLine_Unloaded;
+            this.IsVisibleChanged += MjBusyIndicatorLine_IsVisibleChanged;
         }
 
         private void MjBusyIndicatorLine_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +45,41 @@
             {
                 return;
             }
+            if (IsVisible)
+            {
+                startAnimations();
+            }
+        }
+
+        private void MjBusyIndicatorLine_Unloaded(object sender, RoutedEventArgs e)
+        {
+            stopAnimations();
+        }
+
+        private void MjBusyIndicatorLine_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+            if ((bool)e.NewValue && IsLoaded)
+            {
+                startAnimations();
+            }
+            else
+            {
+                stopAnimations();
+            }
+        }
+
+        private void startAnimations()
+        {
+            // A second Loaded or a repeated show must not stack a second loop on the same borders.
+            if (isRunning)
+            {
+                return;
+            }
+            isRunning = true;
             // Only Border children are counted, starting at 1, so the first border waits 300 ms
             // and the second waits 600 ms.
             int i = 1;
@@ -50,9 +93,27 @@
             }
         }
 
+        private void stopAnimations()
+        {
+            if (!isRunning)
+            {
+                return;
+            }
+            isRunning = false;
+            generation++;
+            foreach (var item in cnvLoading.Children)
+            {
+                if (item is Border)
+                {
+                    (item as Border).BeginAnimation(Canvas.LeftProperty, null);
+                }
+            }
+        }
+
         private void createAnimation(Border border,int index)
         {
-            // The end point comes from ActualWidth at load time, so later resizes do not move it.
+            int run = generation;
+            // The end point comes from ActualWidth when the loop starts, so resizes during a run do not move it.
             var anim = new DoubleAnimation()
             {
                 From = -10,
@@ -61,13 +122,25 @@
                 EasingFunction = new CubicEase() { EasingMode = EasingMode.EaseInOut }
             };
             // When the sweep finishes, the same animation is scheduled again after longDistance,
-            // which makes the loop run with no end.
+            // until stopAnimations moves generation on and every pending step of this run is dropped.
             anim.Completed += (s, e) => {
+                if (run != generation)
+                {
+                    return;
+                }
                 Future.Delay(TimeSpan.FromMilliseconds(longDistance), ()=> {
+                    if (run != generation)
+                    {
+                        return;
+                    }
                     border.BeginAnimation(Canvas.LeftProperty, anim);
                 },Dispatcher);
             };
             Future.Delay(TimeSpan.FromMilliseconds(shortdistance * index), () => {
+                if (run != generation)
+                {
+                    return;
+                }
                 border.BeginAnimation(Canvas.LeftProperty, anim);
             },Dispatcher);
 
